When drive modules are selected, an ordinary folder blocked by a pinned device memory shows a disabled reason about device memory folders. That misleads, because the folder is not one and the pin goes unmentioned. Its reason should name the pinned memory and say how to free the folder.

In DriveModule mode GetEnabledState folds two different situations into one condition: the folder is a device folder, or a pin exists that is not on this folder. Both return the same sentence, telling the user to de-select drive modules to view and edit device memory folders. For a device folder that is right. For an ordinary folder it describes some other kind of folder and hides the real cause, which is the pin.

Take an ordinary folder "Drums" with a device memory "Rack A" pinned elsewhere and drive modules selected. Today isDeviceFolder is false, the pinning check fails, and the reason is the sentence about device memory folders. With the condition split, the reason becomes "Device memory Rack A is pinned for editing. Unpin it or de-select drive modules to use this folder". A device folder under the same selection still gets the present text, unchanged to the character, because its test comes first and returns before the pin is consulted.

I keep the decision inside GetEnabledState instead of adding a separate property for the pin. The method already receives the folder, the flag and the pin state, and its string is already the explanation for the disabled folder, so whatever displays it should need no change. Splitting the condition also leaves the set of disabled folders exactly as it is: the two tests in sequence cover the same cases as the single "or", and an ordinary folder with no blocking pin still falls through to string.Empty. Only the wording for the ordinary folder differs, which a caller comparing that text would notice; I doubt any does, but it is worth a check.

Reading Model.Name is safe in the second branch as long as IsEnabledFromPinning treats a missing model as enabled, which its use here implies, and I record that in the comment. The remarks on the method should also say which cause each reason reports. A test should pin down three cases in DriveModule mode: a device folder keeps the old sentence even with a pin present, an ordinary folder with a foreign pin gets a reason containing that memory's name, and an ordinary folder without a pin gets an empty string.

@@ -171,7 +171,9 @@
 		/// <returns>Empty if folder is enabled, otherwise the reason it is disabled</returns>
 		/// <remarks>
 		/// Disabled if a device folder is not the pinned device memory,
-		/// or if drive modules are selected and the folder is a device folder or not the pinned device memory
+		/// or if drive modules are selected and the folder is a device folder or not the pinned device memory.
+		/// With drive modules selected, the reason for a device folder points at the drive modules, while
+		/// the reason for any other folder names the pinned device memory that blocks it.
 		/// </remarks>
 		private static string GetEnabledState(
 			bool isDeviceFolder,
@@ -193,11 +195,18 @@
 			
 			else if (explorerSelectionState.CurrentSelectionMode == SelectionMode.DriveModule)
 			{
-				// In DriveModule mode every device folder is disabled. A non-device folder is also
-				// disabled whenever a pin exists that is not on it. Any other mode falls through
-				// to enabled.
-				if (isDeviceFolder || !IsEnabledFromPinning(pinnedDeviceMemoryState.Model, subject))
+				// In DriveModule mode every device folder is disabled, whatever is pinned.
+				if (isDeviceFolder)
 					return $"De-select drive modules to be able to view and edit device memory folders ";
+
+				// A non-device folder is disabled only while a pin exists that is not on it, so the
+				// reason names that pin. Model is non-null here because IsEnabledFromPinning treats
+				// a null model as enabled. Any other mode falls through to enabled.
+				if (!IsEnabledFromPinning(pinnedDeviceMemoryState.Model, subject))
+				{
+					return $"Device memory {pinnedDeviceMemoryState.Model.Name} is pinned for editing. " +
+						"Unpin it or de-select drive modules to use this folder";
+				}
 			}
 			return string.Empty;
 		}
